The division repository tests check each read on its own, but never check that the reads agree with each other. The full list and the by-id load could map the same row differently. SingleOrDefault is only tested for an unknown id. Nothing checks that the row version is stable when nothing writes. The mapped-division look-up is tested only for code 589 and for the unfiltered list, so a code with no mappings, another target code, and whether mappings point at real divisions are all open. The suite should pin these cross-read guarantees against the seed.

Today each test exercises one repository call and asserts against the seed. FindVbecsDivisions_IncludesInactive checks the order of codes and two IsActive flags. Single_LoadsEveryColumn checks every column of 589 through Single. UnknownId_NullOrNotFound covers the miss case of both Single and SingleOrDefault. The two FindMappedDivisions tests cover the by-code read for "589" and the unfiltered read. None of them relate one read to another.

That leaves several guarantees callers probably depend on with nothing to hold them. The list and the by-id load are two separate paths over the same division row, and probably two separate mappings. A column could come back right through Single and wrong through FindVbecsDivisions, and no test would notice. SingleOrDefault is only ever asked for an id that does not exist, so its hit path is untested. RowVersion is only checked for length; a caller that uses it for concurrency needs it to be the same on two reads with no write in between.

The mapped look-up has similar holes. The by-code form is tried only with "589", so nothing shows that a code returns only mappings to itself, or what an unmapped code gives. The unfiltered form is checked against a literal list, but nothing ties it to the VBECS divisions it is supposed to point at, or to the by-code form.

I am filling these gaps with new facts rather than widening the existing asserts, so each existing test keeps its single purpose and its failure message stays specific. All the new tests use only the calls and properties the file already uses. Those are FindVbecsDivisions, Single, SingleOrDefault, both FindMappedDivisions forms, and the division properties already asserted on. They also reuse the Division589 id and the Repository helper, which configures the database before each repository.

For the list and by-id agreement, I take the 589 entry from FindVbecsDivisions and Single(Division589) from the same repository. I compare DivisionName, IsActive, ObserverDst, TimeZoneId, NationalFacilityId, LockInactivityTimeout, AccessionAreaId and RowVersion. With the seed as the other tests describe it, both sides should give "LAKEVIEW", true, true, 'C', the f589 facility id, 15 and 3. This assumes the list read populates those columns too. That is probably so, since it already yields IsActive and ObserverDst, but it still has to be checked against the repository. If it does not, the test points at exactly the mismatch it exists to catch. I compare RowVersion by content, since xunit compares byte arrays element by element.

For SingleOrDefault with a known id, I assert it is not null and matches Single on code, name, TimeZoneId and RowVersion. Row-version stability is a separate fact: two repositories each read Single(Division589).RowVersion, and the two arrays must be equal. The tests in this file only read, so nothing should move the version between the two calls.

For the by-code form, I ask for "589A5". The unfiltered test already states that 589A4 is an active mapping to 589A5, so the by-code read must contain 589A4 with IsActive true. Every entry it returns must have MappedTo equal to "589A5". I use Contains and All here rather than an exact list. The by-code form includes inactive rows, and I do not want to claim the seed has no inactive mapping to 589A5 when nothing in the file says so. For an unmapped code I use "999", which appears nowhere in the seeded codes, and assert an empty result. That pins that a miss is an empty sequence, not null and not a BusinessException like Single's NotFound. I avoid "500" as the empty case, since an inactive mapping to it could exist and would only show through the by-code form.

For the unfiltered form, I collect the VBECS division codes and assert two things. Every mapping's MappedTo is among them, and no mapping's DivisionCode is itself a VBECS division. Against the current seed, the targets are "589A5" and "589", both in the list of four codes. The mapped codes "589A4" and "589GB" are in neither.

I also tie the two mapped forms together. The active part of FindMappedDivisions("589") must equal, in order, the entries of the full read whose MappedTo is "589". Today the by-code read gives 589GB (active) and 589GC (inactive), filtered to just 589GB. The full read restricted to 589 gives 589GB. Both sides are ["589GB"], consistent with the comment that 589GC drops out without a code.

The header comment lists what the file pins, so I extend it to mention the cross-read checks. Otherwise it would describe only part of the suite. No existing assertion is loosened or removed, no production code changes, and the new tests add no imports because System.Linq and Xunit already cover everything used.

One edge is ordering in the by-code versus full-read comparison. Both existing mapped tests assert exact sequences, ordered by code, so comparing sequences rather than sets is consistent with what the file already relies on. If that order ever changes, the existing tests fail too, so the new one adds no new fragility.

@@ -3,7 +3,9 @@
  * list, one division by id, and the mapped divisions. Repository calls Db.Configure before each
  * new DivisionRepository. The asserts pin the seed: codes 500, 589, 589A5 and 589A7 in that order,
  * the DST flag by division type, every column of 589, and mapped look-ups that include inactive
- * rows by code but only active ones without a code.
+ * rows by code but only active ones without a code. Cross-read checks pin that the list and the
+ * by-id loads agree, that the row version is stable between reads, and that mapped divisions
+ * point only at VBECS divisions and agree between the by-code and the full look-up.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,20 @@
         }
 
         [Fact]
+        public void FindVbecsDivisions_AgreesWithSingle()
+        {
+            var repository = Repository();
+            var listed = repository.FindVbecsDivisions().Single(x => x.DivisionCode == "589");
+            var loaded = repository.Single(Division589);
+
+            // The list and the by-id read map the same row, so every column compared here must
+            // come out the same both ways.
+            Assert.Equal((loaded.DivisionName, loaded.IsActive, loaded.ObserverDst, loaded.TimeZoneId), (listed.DivisionName, listed.IsActive, listed.ObserverDst, listed.TimeZoneId));
+            Assert.Equal((loaded.NationalFacilityId, loaded.LockInactivityTimeout, loaded.AccessionAreaId), (listed.NationalFacilityId, listed.LockInactivityTimeout, listed.AccessionAreaId));
+            Assert.Equal(loaded.RowVersion, listed.RowVersion);
+        }
+
+        [Fact]
         public void FindVbecsDivisions_ObservesDstOnlyForType2()
         {
             // Keyed by code; the comments give each division's seeded type, and only type 2
@@ -65,6 +81,19 @@
         }
 
         [Fact]
+        public void SingleOrDefault_KnownId_MatchesSingle()
+        {
+            var repository = Repository();
+            var single = repository.Single(Division589);
+            var orDefault = repository.SingleOrDefault(Division589);
+
+            // A known id loads alike through both calls; only the unknown case differs.
+            Assert.NotNull(orDefault);
+            Assert.Equal((single.DivisionCode, single.DivisionName, single.TimeZoneId), (orDefault.DivisionCode, orDefault.DivisionName, orDefault.TimeZoneId));
+            Assert.Equal(single.RowVersion, orDefault.RowVersion);
+        }
+
+        [Fact]
         public void UnknownId_NullOrNotFound()
         {
             var repository = Repository();
@@ -75,6 +104,16 @@
             Assert.Null(repository.SingleOrDefault(Guid.NewGuid()));
             var e = Assert.Throws<BusinessException>(() => repository.Single(Guid.NewGuid()));
             Assert.Equal(BusinessExceptionEnum.NotFound, e.ExceptionType);
+        }
+
+        [Fact]
+        public void Single_RowVersionStableAcrossReads()
+        {
+            // Nothing writes between the two reads, so the row version must not move; a caller
+            // relies on it to detect concurrent changes.
+            var first = Repository().Single(Division589).RowVersion;
+            var second = Repository().Single(Division589).RowVersion;
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -89,6 +128,19 @@
         }
 
         [Fact]
+        public void FindMappedDivisions_ByCode_OtherTargetAndUnknown()
+        {
+            var repository = Repository();
+
+            // A code returns only mappings to that code: 589A5 gets the active 589A4 and nothing
+            // of 589's, and a code nothing maps to gets an empty list rather than an error.
+            var toA5 = repository.FindMappedDivisions("589A5").ToList();
+            Assert.Contains(toA5, x => x.DivisionCode == "589A4" && x.IsActive);
+            Assert.All(toA5, x => Assert.Equal("589A5", x.MappedTo));
+            Assert.Empty(repository.FindMappedDivisions("999"));
+        }
+
+        [Fact]
         public void FindMappedDivisions_All_OnlyActiveMappedOnes()
         {
             var mapped = Repository().FindMappedDivisions().ToList();
@@ -97,5 +149,20 @@
             // 589A5, comes in.
             Assert.Equal(new[] { ("589A4", "589A5"), ("589GB", "589") }, mapped.Select(x => (x.DivisionCode, x.MappedTo)));
         }
+
+        [Fact]
+        public void FindMappedDivisions_All_TargetsAreVbecsDivisions()
+        {
+            var repository = Repository();
+            var codes = repository.FindVbecsDivisions().Select(x => x.DivisionCode).ToList();
+            var mapped = repository.FindMappedDivisions().ToList();
+
+            // Every mapping points at a VBECS division, and no mapped code is itself one.
+            Assert.All(mapped, x => Assert.Contains(x.MappedTo, codes));
+            Assert.All(mapped, x => Assert.DoesNotContain(x.DivisionCode, codes));
+
+            // The active part of the by-code read for 589 is exactly the 589 part of the full read.
+            Assert.Equal(repository.FindMappedDivisions("589").Where(x => x.IsActive).Select(x => x.DivisionCode), mapped.Where(x => x.MappedTo == "589").Select(x => x.DivisionCode));
+        }
     }
 }
